The configuration control judges, stops and discards device exchanges mostly by the main map alone. If writing a paired-device or line map fails, Apply ends without a word and the user believes everything was stored. Closing the control stops only the main map's transfer, so the remaining maps keep talking to the device. Answering No to the pending-changes question leaves line changes waiting to be written later. Failed or aborted saves should be reported whichever map they hit, closing should end the whole exchange, and No should discard everything. A paired device or line map that cannot be read must still not close the control.

The worker handles up to five maps in one round: the main map, three paired slots and the line map. Transfers run over all of them, but what surrounds the transfers does not. The completed handler switches on memoryMap.ProcessingStatus for both loading and saving, the close handler calls StopCommunication on memoryMap only, and the No answer clears memoryMap and the paired slots but never memoryMapLines. The cause is the same each time: the optional maps join the transfer and are forgotten when it is judged, stopped or undone.

The save is the worst of these, because it misleads. Suppose the main map ends as FINISHED and the map in slot 1 ends as ERROR. Under the present lines the switch sees FINISHED, which has no case in the save branch, so no message appears and the user walks away convinced that the paired device has its new settings. With the new lines the status for the save is ERROR, so the existing CF0705 message box appears. I need no new text, since that message already covers a failed save.

Closing is the second problem. Say a load has finished the main map and is waiting on slot 0 when the control closes. Today StopCommunication goes to a main map that has nothing running, slot 0 carries on, then slots 1 and 2 and the line map follow. When the worker ends, the main status is FINISHED, so fillForm runs and loaded becomes true on a control that is already closed. After the change slot 0 is stopped too, should end as ABORTED, the loop ends there, and the completed handler takes the quiet closing path.

Stopping every map is not enough by itself. If the main map is the one running, it aborts, and the present loops then start the paired maps regardless, because they never look at a status. So the worker also has to check for ABORTED after each wait and give up the rest of the round. A plain break does this in both positions: after the main map it leaves the switch case, and inside the foreach it leaves the loop. Either way e.Result is still assigned afterwards, which the completed handler depends on.

I stop the round only on an abort, not on an error. Today a main map that fails to write does not keep the paired and line maps from being written, and I see no reason to take that away. An abort means that somebody wants the traffic to end, whereas an error in one map says little about the others. Errors are therefore remembered through each map's own status and reported once at the end.

For loading I deliberately treat the two outcomes differently. An abort in any map counts, but an error in an optional map does not. The ERROR case of a load shows a message and closes the control, which is reasonable when the main configuration is unreadable. A paired slot may well have no reachable device behind it, and closing the whole control for that would lock users out of settings they can reach today. So on a load the main map alone still decides between ERROR and FINISHED, exactly as it does now.

That leads to one small method, getExchangeStatus, which takes the request and returns a single status for the round. It starts from the main map's status and walks the optional maps. An ABORTED map always takes over, and an ERROR map takes over only for SAVECFG. If slot 0 has ERROR and slot 1 has ABORTED after a save, the answer is ABORTED and the user sees CF0704, which is fair because the round really was cut short.

The order of precedence also protects me from old statuses. When a round is cut short, the maps after that point keep whatever status they had before, and those values mean nothing for this round. Because the walk ends as soon as it holds ABORTED, they are never consulted. When nothing is aborted, every map has just been through a transfer and its status should be fresh. This relies on a write with nothing pending also renewing the status, which the main map's handling already assumes and which still has to be checked for the optional maps.

I considered recording the result in a field from the worker instead, so that the completed handler would read only that. It would work, but it adds state shared between two threads that must be reset for every round, while the maps already carry their own ProcessingStatus. I also considered repeating the paired loop and the line test in each place that needs them. That repetition is how the line map came to be missed in the No branch, so I prefer one method, getOptionalMemoryMaps, that lists what is present.

The list holds the non-null paired slots in order and then the line map, which matches the present transfer order. It leaves the main map out on purpose. If memoryMap is null when a load starts, the direct call in the worker throws, and that exception reaches the completed handler as e.Error and becomes the CF0701 message. Quietly skipping a null main map would lose that and move the failure into the completed handler, where nothing catches it. Keeping the first call as it is preserves the behaviour.

Discarding is simple once the list exists. With a pending change in the line map only, the No answer today calls ClearChanges on the main and paired maps, refills the form and returns true, and the line change stays pending for a later save to pick up. With the new loop the line map is cleared as well before fillForm runs. The null test around the main map's ClearChanges stays. The configuration block's own deactivation check passes this method's answer on, and the answer itself is unchanged for Yes, No and Cancel.

There are two limits that I accept. A close that falls exactly between two transfers finds nothing running, so the next map probably still starts. The same gap exists today, and closing it would need a stop flag with its own reset rules. Also, Yes starts applying and lets the host leave at once. If the host then closed the control, the paired writes would now be cut off along with the main one. Leaving probably only hides the control, but that is worth checking in the host.

Several comments describe the old rules and would become false. The load branch says that only the main map's status decides, the deactivation summary names only main and paired maps, the close summary speaks of the main map's transfer, and a remark about the paired array says that the load, save and discard loops test each slot. I bring these in line with the new behaviour, since the comments here are the main account of how the exchange works.

A test should use fake maps with settable statuses. For saving, FINISHED everywhere gives no message, an ERROR in a slot or in the line map gives CF0705, and an ABORTED one gives CF0704. For loading, an ERROR in slot 1 with a FINISHED main map still fills the form, while an ABORTED slot closes the control. An abort in the main map must leave every optional map uncalled, an ERROR in it must not, and a No answer must reach ClearChanges on the line map.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -145,8 +146,8 @@
                     if (pairedDevMemoryMap[i] == null)
                     {
                         // If any of the three maps is missing, the whole array is dropped, so
-                        // later code sees either null or a full set; the load, save and discard
-                        // loops still test each slot.
+                        // later code sees either null or a full set; getOptionalMemoryMaps still
+                        // tests each slot.
                         pairedDevMemoryMap = null;
                         break;
                     }
@@ -166,9 +167,50 @@
         }
 
         /// <summary>
+        /// Lists the paired-device maps and then the line map, in exchange order and only those
+        /// that exist. The main map is not part of the list.
+        /// </summary>
+        private List<cDeviceMemoryMap> getOptionalMemoryMaps()
+        {
+            List<cDeviceMemoryMap> maps = new List<cDeviceMemoryMap>();
+            if (pairedDevMemoryMap != null)
+            {
+                foreach (cDeviceMemoryMap pairedMap in pairedDevMemoryMap)
+                {
+                    if (pairedMap != null) maps.Add(pairedMap);
+                }
+            }
+            if (memoryMapLines != null) maps.Add(memoryMapLines);
+            return maps;
+        }
+
+        /// <summary>
+        /// Sums up the round that just ended. An abort in any map wins. A failed optional map
+        /// fails a save only; on a load the main map alone decides about errors, so an unreadable
+        /// paired device does not close the control.
+        /// </summary>
+        private eProcessingStatus getExchangeStatus(eCommunicationRequest _request)
+        {
+            eProcessingStatus status = memoryMap.ProcessingStatus;
+            foreach (cDeviceMemoryMap map in getOptionalMemoryMaps())
+            {
+                // maps after an aborted one were not handled, their status is out of date
+                if (status == eProcessingStatus.ABORTED) break;
+
+                if (map.ProcessingStatus == eProcessingStatus.ABORTED ||
+                    (_request == eCommunicationRequest.SAVECFG && map.ProcessingStatus == eProcessingStatus.ERROR))
+                {
+                    status = map.ProcessingStatus;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and touches only the memory maps, not the controls. The main
         /// map is handled first, then each paired map, then the line map, and each call waits for
-        /// its transfer to end. An exception here reaches the completed handler as e.Error.
+        /// its transfer to end. An aborted transfer ends the round, a failed one does not. An
+        /// exception here reaches the completed handler as e.Error.
         /// </summary>
         private void BW_Communication_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -176,38 +218,25 @@
             {
                 case eCommunicationRequest.LOADCFG:
                     memoryMap.GetDeviceConfigurationWait();
-
-                    // here we should get configuration of paired transceivers
-                    for (int i = 0; i < 3; i++)
+                    if (memoryMap.ProcessingStatus == eProcessingStatus.ABORTED) break;
+
+                    // here we should get configuration of paired transceivers and lines
+                    foreach (cDeviceMemoryMap map in getOptionalMemoryMaps())
                     {
-                        if (pairedDevMemoryMap != null && pairedDevMemoryMap[i] != null)
-                        {
-                            pairedDevMemoryMap[i].GetDeviceConfigurationWait();
-                        }
-                    }
-
-                    // Get the Paired Lines config if avaible
-                    if (memoryMapLines != null)
-                    {
-                        memoryMapLines.GetDeviceConfigurationWait();
+                        map.GetDeviceConfigurationWait();
+                        if (map.ProcessingStatus == eProcessingStatus.ABORTED) break;
                     }
                     break;
 
                 case eCommunicationRequest.SAVECFG:
                     memoryMap.SetDeviceConfigurationWait();
-                    // here we should write configuration to paired transceivers
-                    for (int i = 0; i < 3; i++)
+                    if (memoryMap.ProcessingStatus == eProcessingStatus.ABORTED) break;
+
+                    // here we should write configuration to paired transceivers and lines
+                    foreach (cDeviceMemoryMap map in getOptionalMemoryMaps())
                     {
-                        if (pairedDevMemoryMap != null && pairedDevMemoryMap[i] != null)
-                        {
-                            pairedDevMemoryMap[i].SetDeviceConfigurationWait();
-                        }
-                    }
-
-                    // Save Device Paired Lines Config if avaible
-                    if (memoryMapLines != null)
-                    {
-                        memoryMapLines.SetDeviceConfigurationWait();
+                        map.SetDeviceConfigurationWait();
+                        if (map.ProcessingStatus == eProcessingStatus.ABORTED) break;
                     }
                     break;
 
@@ -242,11 +271,11 @@
             switch (request)
             {
                 case eCommunicationRequest.LOADCFG:
-                    // Only the main map's status decides the outcome. An aborted load closes the
-                    // control quietly and a failed one closes it after an error message. A
+                    // A load aborted in any map closes the control quietly; otherwise the main
+                    // map decides. A failed one closes the control after an error message. A
                     // finished one fills the form and sets loaded, which lets SomeValueChanged
                     // start saving edits.
-                    switch (memoryMap.ProcessingStatus)
+                    switch (getExchangeStatus(request))
                     {
                         case eProcessingStatus.ABORTED:
                             this.Close();
@@ -265,9 +294,9 @@
                     break;
 
                 case eCommunicationRequest.SAVECFG:
-                    // A finished save shows nothing; aborted and failed saves get their own
-                    // messages, and the form is kept as it is.
-                    switch (memoryMap.ProcessingStatus)
+                    // A finished save shows nothing; saves aborted or failed in any map get their
+                    // own messages, and the form is kept as it is.
+                    switch (getExchangeStatus(request))
                     {
                         case eProcessingStatus.ABORTED:
                             MessageBox.Show(this, getText("CF0704"), APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -310,8 +339,8 @@
         /// <summary>
         /// Tells the host whether the control may be left. Without a connected, online device there
         /// is nothing to save, so it returns true. With pending changes (Apply enabled) the user
-        /// chooses. Yes starts applying and leaves, and No discards changes in the main map and in
-        /// each paired map present, then refills the form. Cancel returns false so the control
+        /// chooses. Yes starts applying and leaves, and No discards changes in the main map, the
+        /// paired maps and the line map, then refills the form. Cancel returns false so the control
         /// stays, and No is the default button.
         /// </summary>
         public bool IsDeactivationEnabled()
@@ -337,12 +366,9 @@
                             memoryMap.ClearChanges();
                         }
 
-                        for (int i = 0; i < 3; i++)
+                        foreach (cDeviceMemoryMap map in getOptionalMemoryMaps())
                         {
-                            if (pairedDevMemoryMap != null && pairedDevMemoryMap[i] != null)
-                            {
-                                pairedDevMemoryMap[i].ClearChanges();
-                            }
+                            map.ClearChanges();
                         }
                         fillForm();
                         return true;
@@ -434,13 +460,19 @@
         }
 
         /// <summary>
-        /// Stops any transfer the main map is still running when the form closes.
+        /// Stops the transfer that is still running when the form closes, whichever map it belongs
+        /// to; the worker then skips the remaining maps.
         /// </summary>
         private void FPhoneConfiguration_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (memoryMap != null)
             {
                 memoryMap.StopCommunication();
+            }
+
+            foreach (cDeviceMemoryMap map in getOptionalMemoryMaps())
+            {
+                map.StopCommunication();
             }
         }
 
